The VIP bonus total in getVIPPropertyBonus spells out the same rule eleven times, once for each privilege slot. Changing how a slot counts, or supporting another slot, means repeating the change by hand in every copy. A mistyped index in one of them would quietly give players a wrong bonus. The rule for whether a slot counts and what it adds should be stated once and apply to all eleven slots. Every bonus must come out exactly as it does today, for the same arguments and through the same methods. A small fixed cost per call is acceptable.

getVIPPropertyBonus answers one question: for a given property, base value and VIPServiceGDS row, how much do the row's privilege slots add. The rule for one slot is short. If the slot's id is above 0, resolve it with getEffectID. If the result equals the requested property, add what getAppointEffectValue returns for the id, the number and the base value. Today that rule is written out eleven times, differing only in the digits at the end of the column names.

The copies are consistent at the moment. I compare the indices in all eleven blocks, and each one uses its own id in the test, in the lookup and in the value call, together with the number of the same index. So I am not fixing a wrong result. The weakness is that each copy holds its index four times, and nothing but careful reading keeps those four in agreement. If slot 7 picked up the number of slot 6, it would still compile and return a believable figure.

The layout already shows how copies drift. Some blocks put the opening brace on the same line as the condition, some put it on its own line, tabs and spaces are mixed, and slot 8 has a stray blank line before its closing brace. None of that changes behaviour, but it makes it harder to see at a glance that the blocks are the same.

What I want is for the per-slot rule to exist once, with the columns reduced to plain data beside it. The row exposes its slots as separately named members, so something has to list those names. I list them twice, once for the ids and once for the numbers, in slot order, and run a single loop over the positions. Entry 0 is slot 1 and entry 10 is slot 11. The remaining index risk sits in two short blocks of names that can be checked by eye.

The obvious alternative is a private method that takes one id and one number, called eleven times. It would also state the rule once, and it would avoid building arrays. However, its signature would have to restate the types of the row's columns, and those have to fit both the row and getAppointEffectValue. Implicitly typed arrays take the element type from the columns themselves, so the values reach PropertyProxy with the type they have now. The call list would also still pair an id with a number eleven times, with the property and base value repeated on every line.

Reflection over names such as VIP_PRIVILEGE_ plus an index would remove the lists altogether. I rule it out because a renamed column would then fail at run time instead of at compile time, and because it is far slower than reading members directly. A switch from slot number to column would also work, but it needs two switches of eleven cases each, which is longer than two lists and no safer.

The arrays do have a cost: two small allocations per call, each with eleven elements. The bonus is read for the city resource figures and by PropertyProxy while VIP is active, so the method is probably called fairly often, though I do not expect it to run in a tight inner loop. I accept the cost and state it in the method's summary, so anyone who later calls this every frame knows about it. Keeping the arrays between calls would tie them to one row, and the row is an argument that can differ each time.

The skip test needs care when it is turned around. Today a block runs when the id is greater than 0. In the loop I continue when the id is less than or equal to 0, which is the exact opposite for whole-number ids. An id of 0 and a negative id such as -1 are both passed over before any PropertyProxy lookup, and an id of 1 goes through. That matters because an empty slot must not reach getEffectID, which may not accept an id that means nothing.

Take a row where slots 3 and 8 both resolve to FOOD_INCOME, every other slot is 0, and getAppointEffectValue returns 50 for each. The present code starts from 0, skips slots 1 and 2, adds 50 at slot 3, skips 4 to 7, adds 50 at slot 8, skips the rest and returns 100. The loop starts from the same 0, continues at positions 0 and 1, adds 50 at position 2, continues through position 6, adds 50 at position 7 and returns 100 as well.

Now take the same row and ask for WOOD_INCOME. In the present code slots 3 and 8 are looked up, neither matches, and the total stays 0. In the loop, positions 2 and 7 are looked up, the comparison fails both times, and the result is again 0. The number of getEffectID calls is the same too, two in each case, because only set slots reach the lookup.

The order of addition also stays the same. Float sums can depend on order, so I keep the lists in slot order and walk them from the front, adding each matching value to the same running total. Any rounding therefore falls where it falls today. One small difference is that all the columns are now read before the first lookup, where the present code reads them as it goes. The columns are plain row data as far as their use here suggests, so this should have no effect, and a null row still fails at the first column read.

The two lists have to stay the same length. If someone later adds an id without its number, a set and matching slot at that position would throw an index error instead of quietly using the wrong number. I prefer that loud failure, but it would only appear for rows that use the new slot, so the comment above the lists says that a new slot needs an entry in each, at the same position.

The signature stays as it is, so callers are unaffected. CityRssInfoList adds the RESOURCE_INCOME bonus to the bonus for one resource type, and PropertyProxy calls the method for a property and for a related one; both pass the same arguments and get the same floats. The comments need attention too. The remark about the same test guarding the eleven slots below stops being true once there is one test, so it moves into the loop and says only what that test does. The opening description of the file now says the slots are listed and walked in order.

A test should pin down the pairing, since that is where a typing mistake could still hide. For each slot from 1 to 11, a row with only that slot set, to an effect matching the property and with a distinct number, should give exactly what getAppointEffectValue returns for that id and number. Alongside that, a row with two matching slots should give their sum, a row with ids of 0 and -1 should give 0, and a row with only slot 11 set should show that the loop reaches the last entry.

@@ -2,8 +2,9 @@
  * Reaches the VIP worker through CityProxy and sums VIP privilege bonuses for a requested
  * property. isVipActive counts VIP as active only while that worker is busy and has time left.
  * Each per-resource getter delegates to getVIPPropertyBonus with its own PropertyConstants value.
- * That method walks the eleven privilege slots of a VIPServiceGDS row, resolves each set slot's
- * effect through PropertyProxy, and adds the value of every slot whose effect matches.
+ * That method lists the eleven privilege slots of a VIPServiceGDS row and walks them in order,
+ * resolves each set slot's effect through PropertyProxy, and adds the value of every slot whose
+ * effect matches.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -104,112 +105,42 @@
 	/// <summary>
 	/// Returns 0 when no slot matches. Matching slots add up, so two slots that both resolve to the
 	/// requested property and each return 50 give a bonus of 100. baseValue is passed unchanged to
-	/// getAppointEffectValue for every matching slot.
+	/// getAppointEffectValue for every matching slot. Each call allocates two small arrays, one entry
+	/// per slot, so keep the result rather than asking again every frame.
 	/// </summary>
 	public float getVIPPropertyBonus(PropertyConstants property, float baseValue ,VIPServiceGDS vipGDS)
     {
         float bonus = 0;
-        // Slot ids of 0 or less are skipped before any PropertyProxy lookup; the same test guards
-        // each of the eleven slots below.
-        if(vipGDS.VIP_PRIVILEGE_1 > 0)
+        // Each slot pairs an effect id with its VIP_PRIVILEGE_NUM value of the same index. Entry i
+        // of both lists is slot i + 1, so a new slot needs an entry in each, at the same position.
+        var effectIDs = new[]
         {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_1);
+            vipGDS.VIP_PRIVILEGE_1, vipGDS.VIP_PRIVILEGE_2, vipGDS.VIP_PRIVILEGE_3, vipGDS.VIP_PRIVILEGE_4,
+            vipGDS.VIP_PRIVILEGE_5, vipGDS.VIP_PRIVILEGE_6, vipGDS.VIP_PRIVILEGE_7, vipGDS.VIP_PRIVILEGE_8,
+            vipGDS.VIP_PRIVILEGE_9, vipGDS.VIP_PRIVILEGE_10, vipGDS.VIP_PRIVILEGE_11
+        };
+        var effectNums = new[]
+        {
+            vipGDS.VIP_PRIVILEGE_NUM_1, vipGDS.VIP_PRIVILEGE_NUM_2, vipGDS.VIP_PRIVILEGE_NUM_3, vipGDS.VIP_PRIVILEGE_NUM_4,
+            vipGDS.VIP_PRIVILEGE_NUM_5, vipGDS.VIP_PRIVILEGE_NUM_6, vipGDS.VIP_PRIVILEGE_NUM_7, vipGDS.VIP_PRIVILEGE_NUM_8,
+            vipGDS.VIP_PRIVILEGE_NUM_9, vipGDS.VIP_PRIVILEGE_NUM_10, vipGDS.VIP_PRIVILEGE_NUM_11
+        };
+
+        for(int i = 0; i < effectIDs.Length; i++)
+        {
+            // Slot ids of 0 or less are skipped before any PropertyProxy lookup.
+            if(effectIDs[i] <= 0)
+            {
+                continue;
+            }
+
+            PropertyConstants p = PropertyProxy.Instance.getEffectID(effectIDs[i]);
             if(p == property)
             {
-                // Each slot pairs an effect id with its VIP_PRIVILEGE_NUM value of the same index.
-                // Both go to getAppointEffectValue together with the base value.
-                bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_1,vipGDS.VIP_PRIVILEGE_NUM_1,baseValue);
+                bonus += PropertyProxy.Instance.getAppointEffectValue(effectIDs[i],effectNums[i],baseValue);
             }
         }
         
-        if(vipGDS.VIP_PRIVILEGE_2 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_2);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_2,vipGDS.VIP_PRIVILEGE_NUM_2,baseValue);
-            }
-        }
-        
-        if(vipGDS.VIP_PRIVILEGE_3 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_3);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_3,vipGDS.VIP_PRIVILEGE_NUM_3,baseValue);
-            }
-        }
-        
-        if(vipGDS.VIP_PRIVILEGE_4 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_4);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_4,vipGDS.VIP_PRIVILEGE_NUM_4,baseValue);
-            }
-        }
-        
-        if(vipGDS.VIP_PRIVILEGE_5 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_5);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_5,vipGDS.VIP_PRIVILEGE_NUM_5,baseValue);
-            }
-        }
-        
-        if(vipGDS.VIP_PRIVILEGE_6 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_6);
-            if(p == property)
-			{
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_6,vipGDS.VIP_PRIVILEGE_NUM_6,baseValue);
-			}
-		}
-		
-		if(vipGDS.VIP_PRIVILEGE_7 > 0)
-		{
-			PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_7);
-			if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_7,vipGDS.VIP_PRIVILEGE_NUM_7,baseValue);
-            }
-		}
-		
-		if (vipGDS.VIP_PRIVILEGE_8 > 0) {
-			PropertyConstants p = PropertyProxy.Instance.getEffectID (vipGDS.VIP_PRIVILEGE_8);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_8,vipGDS.VIP_PRIVILEGE_NUM_8,baseValue);
-            }
-
-		}
-		
-		if (vipGDS.VIP_PRIVILEGE_9 > 0) {
-			PropertyConstants p = PropertyProxy.Instance.getEffectID (vipGDS.VIP_PRIVILEGE_9);
-			if (p == property) {
-				bonus += PropertyProxy.Instance.getAppointEffectValue (vipGDS.VIP_PRIVILEGE_9, vipGDS.VIP_PRIVILEGE_NUM_9, baseValue);
-			}
-		}
-        
-        if(vipGDS.VIP_PRIVILEGE_10 > 0)
-        {
-            PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_10);
-            if(p == property)
-            {
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_10,vipGDS.VIP_PRIVILEGE_NUM_10,baseValue);
-            }
-        }
-
-		if(vipGDS.VIP_PRIVILEGE_11 > 0)
-		{
-			PropertyConstants p = PropertyProxy.Instance.getEffectID(vipGDS.VIP_PRIVILEGE_11);
-			if(p == property)
-			{
-				bonus += PropertyProxy.Instance.getAppointEffectValue(vipGDS.VIP_PRIVILEGE_11,vipGDS.VIP_PRIVILEGE_NUM_11,baseValue);
-			}
-		}
-		
 		return bonus;
 	}
 }
